When delegates are switched on, someone standing in for an approver can approve, reject or reopen a flow, yet the questions asked beforehand (can this user authorize, reject or reopen?) ignore delegation and answer no. A screen that relies on those answers hides actions that would in fact succeed. Make the three answers count delegation by the same rule as the actions, so a delegate is told yes wherever the approver they stand in for makes the action possible. A fully authorized flow must not open up to delegates. Everyone else's answers, and the actions themselves, stay the same.

The class has two sets of members that deal with permission. NextStep, Reject and Reopen carry out a transition, while CanAuthorize, CanReject and CanReopen tell a caller in advance whether the transition is open to a user. The two sets ought to agree about who counts as an approver, and for delegates they do not.

In the three actions the rule has two parts. GetNextUser supplies the approver ids, and if the caller's id is among them the check passes. If it is not, and FlowManager.UseDelegates is on, DataLookup.GetDeligators supplies the users who delegated to the caller, and the check passes as soon as one of those is an approver. Only when both parts fail does this check make the action return false.

The advance answers have just the first part. CanAuthorize ends with a plain Contains on the list from GetNextUser, CanReject does the same for users who are not super admins, and CanReopen assigns the same kind of Contains to its result. None of the three looks at UseDelegates or asks for delegators.

Take a flow awaiting approval where GetNextUser yields 7, 3 and 1, delegates are on, and user 12 holds a delegation from user 7. NextStep called for 12 does not find 12 in the list, fetches the delegators, finds 7 and goes on to its conditions. CanAuthorize for that same user reaches its last line, evaluates Contains(12) and returns false. With the shared rule it finds 7 through the delegation and returns true.

This matters because the web API hands these answers to its clients and calls NextStep and Reject separately. A client that trusts the answer probably disables the button for user 12, so delegation works only for someone who calls the action without asking first. That defeats most of the point of having delegates.

The smallest repair would be to paste the delegator loop into the three advance answers. I do not want that. The loop already stands three times, in slightly different formatting, and its absence from the other three members is the kind of drift that copying invites. A single private method, IsApproverOrDelegate, holding the rule once and used by all six members, makes the actions and the answers agree by construction.

Another route would be to have GetNextUser add the delegates to the list it returns. That changes a public result: the API takes the first id from that list to decide whom to assign an incident to, and other code may read it as the real approvers. The list should keep meaning approvers, and delegation belongs in the question asked about one particular user.

One case needs care, the fully authorized flow. After that point GetNextUser returns only super admins. If I applied the delegation step without thinking, a delegate of a super admin would be told they can authorize or reject a finished flow, although the action refuses it. The new method therefore stops counting delegators once IsFullyAuthorized is true. With approvers 1 and delegate 12 standing in for 1, CanAuthorize on a closed flow gives false for 12 today and still gives false afterwards.

That extra condition does not alter the actions. NextStep has already returned false for a fully authorized flow before it reaches the approver check, and both Reject and Reopen go on to require that the flow is not fully authorized before they do anything. A delegate on a closed flow gets false from each of them either way. The cost is one more status query, and only for a caller who is not an approver directly while delegates are on.

A rejected flow gets no such treatment in the shared method, because Reopen and CanReopen need delegates to count exactly there. CanReopen keeps its own test that the flow is rejected and that the user id is not 0, so its answer widens only inside that branch. The approver part of CanReject does not look at the rejected state, and a delegate gets the same answer there as the approver; making that answer stricter is a separate question I leave alone.

Database handling also has to stay put. CanAuthorize and CanReject pass the core fetcher's database explicitly, the actions pass their resolved one, and CanReopen passes its db argument through even when it is null. I let the new method hand db to GetNextUser untouched, so that call behaves as it does now, and resolve it to FlowManager.Database only for the delegator lookup and the closed-flow test. The remark in CanReopen about a null db has to name the new method instead. I also keep the third argument as true for Reopen and CanReopen.

With delegates off, nothing moves. The method returns whatever Contains gives for the user, which is what each of the three answers computes now and what the actions fall back to. A direct approver also returns true before any delegator lookup takes place, as in the present loops. I keep a foreach over the delegators, since that is the way the result is already consumed.

The comments need to follow. The summaries of CanAuthorize and CanReject say that the user must be among GetNextUser's approvers, which stops being the whole truth, so both should mention delegation. The description at the top of the file says that the actions accept a delegator, and it should say the same of the matching Can methods.

Tests should fix the agreement between the two sets. With delegates on and a delegation from an approver, CanAuthorize and CanReject should be true on an open flow, and CanReopen true on a rejected one. With delegates off, or with a delegation from someone who is not an approver, the delegate of an ordinary open flow should still be refused by all three where the approver check decides. A fully authorized flow with a delegation from a super admin should stay false for the delegate. It is also worth asserting that NextStep, Reject and Reopen still accept a delegate, since their checks now run through the shared method.

@@ -4,8 +4,9 @@
  * keeps the action history. A status is built from a workflow at step 0 and then stored with
  * SaveToDatabase, or it is loaded by object and category, which rebuilds the workflow, the step
  * and CurrentStep from the stored StatusId. NextStep, Reject and Reopen first check the caller
- * against GetNextUser, directly or through a delegator, before they change anything. Each of these
- * transitions raises a static event and then notifies FlowManager.
+ * against GetNextUser, directly or through a delegator, before they change anything, and the
+ * matching Can methods count a delegator by the same rule. Each of these transitions raises a
+ * static event and then notifies FlowManager.
  */
 using Newtonsoft.Json;
 using System;
@@ -187,8 +188,9 @@
 		/// <summary>
 		/// When the object is not in the middle of an approval, or the user is a super admin, and
 		/// it is not yet fully authorized, the user may authorize without an approver check. For
-		/// example, an object with no status row passes here. Otherwise the user's id must be among
-		/// GetNextUser's approvers.
+		/// example, an object with no status row passes here. Otherwise the user must be among
+		/// GetNextUser's approvers or, with delegates on, stand in for one of them, as in
+		/// NextStep.
 		/// </summary>
 		public bool CanAuthorize(IUser user)
 		{
@@ -204,7 +206,7 @@
 
 			//current userid
 			int userID = (int)FlowManagement.GetUserID(user);
-		    return (GetNextUser(userID, ModelCoreProviderHelper.CoreFetcher().Database, false).Contains(userID));
+			return IsApproverOrDelegate(userID, ModelCoreProviderHelper.CoreFetcher().Database);
 		}
 
 		/// <summary>
@@ -223,7 +225,8 @@
 
 		/// <summary>
 		/// Requires a stored status row for this workflow, object and category. Super admins may
-		/// then always reject; other users must be among GetNextUser's approvers.
+		/// then always reject; other users must be among GetNextUser's approvers or, with
+		/// delegates on, stand in for one of them, as in Reject.
 		/// </summary>
 		public bool CanReject(IUser user)
 		{
@@ -237,7 +240,7 @@
                 else
                 {
                     int userID = (int)FlowManagement.GetUserID(user);
-                    return GetNextUser(userID, ModelCoreProviderHelper.CoreFetcher().Database, false).Contains(userID);
+                    return IsApproverOrDelegate(userID, ModelCoreProviderHelper.CoreFetcher().Database);
                 }
             }
 
@@ -430,29 +433,10 @@
 
             // The approver list also contains the requester and super admins, so they pass this
             // check as well.
-            IEnumerable<int> nextUser = GetNextUser(userID, database, false);
-            //Is the userId the same as the current user expected to approve the workflow step?
-            if (!nextUser.Contains(userID))
+            //Is the user expected to approve the workflow step, or a delegate of someone who is?
+            if (!IsApproverOrDelegate(userID, database))
             {
-                var isDelegated = false;
-                // With delegates on, the caller passes when any user who delegated to them is an
-                // approver.
-                if (FlowManager.UseDelegates)
-                {
-                    var delegators = DataLookup.GetDeligators(userID, database);
-                    foreach (var delegator in delegators)
-                    {
-                        if (nextUser.Contains(delegator))
-                        {
-                            isDelegated = true;
-                            break;
-                        }
-                    }
-                }
-                if (!isDelegated)
-                {
-                    return false;
-                }
+                return false;
             }
             //Validate data driven decisions based on global flow conditions first and object specific conditions later on
             foreach (IFlowCondition condition in FlowManager.GlobalConditions)
@@ -515,6 +499,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The one rule for who may act on the current step, shared by NextStep, Reject and Reopen
+		/// and by the Can methods that announce them. The user passes when they are among
+		/// GetNextUser's approvers or, with delegates on, when any user who delegated to them is.
+		/// </summary>
+		private bool IsApproverOrDelegate(int userID, IDatabaseObject db = null, bool includeRequester = false)
+		{
+			var database = db == null ? FlowManager.Database : db;
+
+			// GetNextUser resolves a null db itself.
+			IEnumerable<int> nextUser = GetNextUser(userID, db, includeRequester);
+			if (nextUser.Contains(userID))
+			{
+				return true;
+			}
+
+			// After full authorization GetNextUser returns only super admins. No transition is
+			// left by then, so standing in for one of them does not count.
+			if (!FlowManager.UseDelegates || IsFullyAuthorized(database))
+			{
+				return false;
+			}
+
+			foreach (var delegator in DataLookup.GetDeligators(userID, database))
+			{
+				if (nextUser.Contains(delegator))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -784,27 +802,9 @@
 		public bool Reject(int userID, string reason = "", int stepsBack = -1, IDatabaseObject db = null)
 		{
 			var database = db == null ? FlowManager.Database : db;
-            IEnumerable<int> nextUser = GetNextUser(userID, database, false);
-			if(!nextUser.Contains(userID))
-			{
-				var isDelegated = false;
-				if(FlowManager.UseDelegates)
-				{
-					var delegators = DataLookup.GetDeligators(userID, database);
-
-					foreach(var delegator in delegators)
-					{
-						if( nextUser.Contains(delegator) )
-						{
-							isDelegated = true;
-							break;
-						}
-					}
-				}
-				if( !isDelegated )
-				{
-					return false;
-				}
+			if (!IsApproverOrDelegate(userID, database))
+			{
+				return false;
 			}
 
 			if(!IsFullyAuthorized(database) && !IsRejected(database))
@@ -849,28 +849,9 @@
 			var database = db == null ? FlowManager.Database : db;
 
             // The third argument asks for the requester to be included among the approvers.
-            IEnumerable<int> nextUser = GetNextUser( userID, database, true );
-
-			if (!nextUser.Contains(userID))
-			{
-				var isDelegated = false;
-				if (FlowManager.UseDelegates)
-				{
-					var delegators = DataLookup.GetDeligators(userID, database);
-
-					foreach (var delegator in delegators)
-					{
-						if (nextUser.Contains(delegator))
-						{
-							isDelegated = true;
-							break;
-						}
-					}
-				}
-				if (!isDelegated)
-				{
-					return false;
-				}
+			if (!IsApproverOrDelegate(userID, database, true))
+			{
+				return false;
 			}
 
 			// Only a rejected flow that is not closed can be reopened. The Reopen action posted
@@ -895,8 +876,8 @@
 
 			if (!IsFullyAuthorized(database) && IsRejected(database) && userID != 0 )
 			{ 
-				// GetNextUser resolves a null db itself, so passing db unchanged here is fine.
-				ans = GetNextUser(userID, db, true).Contains(userID);
+				// IsApproverOrDelegate accepts a null db, so passing db unchanged here is fine.
+				ans = IsApproverOrDelegate(userID, db, true);
 			}
 
 			return ans;
